The linetype decorators always take their linetypes from the active document, whichever drawing the entity is in. An entity in a drawing opened in the background, or in a document that is not current, is given a linetype id from a foreign database, and a missing linetype is loaded into the wrong drawing.

Both decorators should use the drawing the entity already belongs to. For an entity not yet in any drawing, the code creating the decorator should be able to say which drawing it is meant for. Without that, the active document stays the default and existing uses keep working unchanged.

Both decorators find their drawing the same way: they ask `Application.DocumentManager.MdiActiveDocument` for its `Database`. In `DeLinetype` that happens at the top of `LT`, and everything after it, from opening the linetype table onwards, works on that database. In `DeLinetypeContinous` the comment says outright that the active document's database is used and not the entity's own. Neither looks at the entity before choosing, although `Decorate` has it in hand.

That matters because an `ObjectId` belongs to one database. An entity that already lives in a drawing should only refer to linetype records of that same drawing, and the platform probably rejects an id from another one with a wrong-database error. For the named linetype there is a second effect: the lookup and any loading happen in the active drawing, so a document that has nothing to do with the entity can gain a linetype record.

Take an entity in background drawing A while drawing B is active, with a `DeLinetype` for "OTKZ". Today `db` is B, the table searched is B's, and the id assigned to the entity is B's. With the new code `db` is A, the table searched is A's, and the id matches the entity. The continuous decorator moves in the same way, from B's `ContinuousLinetype` to A's.

Now take a freshly created entity that has not been appended anywhere. Its `Database` is null, so the entity alone cannot tell me the drawing. With `new DeLinetype("OTBU", linpath)` the active document is used today and is still used afterwards, because no target was given. If the code building the decorator passes a third argument, that database is used instead. I think this case has to be covered, since decorating an entity before appending it is a natural order of work, and reading only `entity.Database` would leave it tied to the active document.

The order of choice is therefore the entity's own database, then the given target, then the active document. The entity comes first even when a target is given, because a resident entity cannot sensibly take ids from elsewhere. I put this order into one small abstract class, `DeLinetypeBase`, that both decorators derive from, so that the two cannot drift apart. Writing the same three steps in each class would be shorter at first, but the rule is the whole point here and should exist once. Switching the global working database around the call would be another way, but it changes shared state for a question the entity can usually answer itself.

Existing construction has to stay as it is. The program creates these decorators with a name and a path, or with no arguments at all, so both of those constructors remain and forward a null target. `LT(ref Transaction tr)` is public and stays too; it forwards to a new overload that also takes the entity, passing null. With a null entity and no target that resolves to the active document, exactly as now.

One detail is easy to get wrong. In `LT` the active document is read inside the `try`, so if there is no active document the failure is caught there and not thrown at whoever calls. I keep the call to `DrawingOf` inside that block for this reason, rather than resolving the database in `Decorate` and handing it over. In the continuous decorator there is no such block today, so a missing active document still throws there, but now only when neither the entity nor a target supplies a database.

I leave the return value of `Decorate` alone. It reports OK even when `LT` yields `ObjectId.Null`, as its comment says, and whether that should become an error is a separate question that would affect how decorators are chained. The transaction also stays the caller's responsibility: for a background drawing it should be one started on that drawing, and it still has to be checked that code working on such drawings passes the right one. The header comment speaks of the active drawing and must now state the order of choice.

A test needs two databases with different ids for the same linetype. It should pin down that a resident entity gets the id from its own database while another document is active, that the active document's linetype table does not grow, and that a given target is used for a non-resident entity but ignored for a resident one. It should also confirm that a non-resident entity without a target still gets the active document's linetype, for both decorators.

@@ -1,7 +1,9 @@
 /*
- * Assigns linetypes to entities. DeLinetype looks up a linetype by name in the active drawing,
+ * Assigns linetypes to entities. DeLinetype looks up a linetype by name in the entity's drawing,
  * loads it from the given linetype file when it is absent, and sets it on the entity.
  * DeLinetypeContinous sets the drawing's continuous linetype instead.
+ * The drawing is the one the entity already belongs to, else the one given to the constructor,
+ * else the active one.
  */
 using System;
 using ZwSoft.ZwCAD.Runtime;
@@ -11,12 +13,38 @@
 
 namespace RenneVio.Decorators
 {
-    class DeLinetype : Decorator
+    /// <summary>
+    /// Chooses the drawing whose linetypes an entity may refer to.
+    /// </summary>
+    abstract class DeLinetypeBase : Decorator
+    {
+        // Used for entities that are in no drawing yet; null means the active drawing.
+        readonly Database targetDatabase;
+
+        protected DeLinetypeBase(Database target)
+        {
+            targetDatabase = target;
+        }
+
+        protected Database DrawingOf(Entity entity)
+        {
+            // An entity that is already in a drawing needs linetype ids of that same drawing.
+            if (entity != null && entity.Database != null)
+                return entity.Database;
+            if (targetDatabase != null)
+                return targetDatabase;
+            return Application.DocumentManager.MdiActiveDocument.Database;
+        }
+    }
+
+    class DeLinetype : DeLinetypeBase
     {
         string lineTypeName;
         string linetypesLocation;
 
-        public DeLinetype(string LtName, string ltPath)
+        public DeLinetype(string LtName, string ltPath) : this(LtName, ltPath, null) { }
+
+        public DeLinetype(string LtName, string ltPath, Database target) : base(target)
         {
             lineTypeName = LtName;
             linetypesLocation = ltPath;
@@ -28,9 +56,17 @@
         /// </summary>
         public ObjectId LT(ref Transaction tr)
         {
+            return LT(null, ref tr);
+        }
+
+        /// <summary>
+        /// Does the same in the drawing of the given entity, which may be null.
+        /// </summary>
+        public ObjectId LT(Entity entity, ref Transaction tr)
+        {
             try
             {
-                Database db = Application.DocumentManager.MdiActiveDocument.Database;
+                Database db = DrawingOf(entity);
                 LinetypeTable lttb = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
                 if (lttb.Has(lineTypeName))
                     return lttb[lineTypeName];
@@ -58,19 +94,20 @@
         {
 
             // Decorate reports OK even when LT returned ObjectId.Null.
-            entity.LinetypeId = LT(ref tr);
+            entity.LinetypeId = LT(entity, ref tr);
             return ErrorStatus.OK;
         }
     }
 
-    class DeLinetypeContinous : Decorator
+    class DeLinetypeContinous : DeLinetypeBase
     {
-        public DeLinetypeContinous() { }
+        public DeLinetypeContinous() : this(null) { }
+
+        public DeLinetypeContinous(Database target) : base(target) { }
 
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
-            // This uses the active document's database, not the entity's own database.
-            Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            Database db = DrawingOf(entity);
             entity.LinetypeId = db.ContinuousLinetype;
             return ErrorStatus.OK;
         }
